Anyone who wants a particular screen from the flow has to glue the bundle name and the screen name together with '|' by hand before looking it up, and there is no way to ask which screens a single bundle holds. A mistyped separator simply looks like a missing screen.

Let users of the flow check for a screen, fetch it, and list a bundle's screens from plain bundle and screen names. Fetching an absent screen should fail as a lookup by key does. A bundle name that is empty or contains '|' should be refused. Existing users and implementers must keep working untouched.

The flow exposes its screens as one flat dictionary, and the only thing that ties a key to a bundle is a convention: the comment inside `screens` says that keys combine the bundle and screen names with '|', and that lookups need the full combined string. The interface gives no help in following that convention. Whoever has a bundle name and a screen name has to know the separator, the order of the two parts, and that nothing else goes between them.

The cost shows with the sample names from the conventions here. For bundle "start_gui" and screen "startScreen", a caller today must write `screens["start_gui|startScreen"]`. If they write `ContainsKey("start_gui/startScreen")` instead, they get false, which is exactly what a screen that was never loaded gives. With the new methods, `HasScreen("start_gui", "startScreen")` asks for "start_gui|startScreen" and the separator never appears in calling code.

The second gap is the bundle itself. `Add` takes startflow data and adds new screens and transitions, yet afterwards the only way to see what one bundle holds is to walk every key and test its beginning. That loop is easy to get slightly wrong: testing for "start" alone also matches "start_gui|startScreen". `GetBundleScreens("start")` tests for "start|", so that key is left out, while `GetBundleScreens("start_gui")` returns it under the short name "startScreen".

The obvious home for these operations is the interface, next to the helper functions, but I don't want that. `UIFlow` implements `IUIFlow`, and every new member there would have to be implemented in the class before anything compiles; any test double would need the same. Default interface bodies would avoid it, but they depend on a language version and runtime I should not assume for this project. Extension methods on `IUIFlow` need neither. Code holding a property typed as `IUIFlow`, as the mediators do, can call them as though they were members.

Another option is to change `screens` into a nested dictionary, bundle first and screen second. That would model the data more honestly, but it changes the type of a public property that other code probably indexes with combined keys. Leaving the dictionary as it is and building keys in one place gives most of the benefit without that break. The combined key remains valid for anyone who already has one, so I keep the comment's warning and point it at the new methods.

A key has to split unambiguously for a bundle listing to mean anything. With bundle "a|b" and screen "c" the key would be "a|b|c", which is also the key for bundle "a" and screen "b|c". I settle this by refusing a bundle name that contains the separator, so the first '|' always ends the bundle. A null or empty bundle is refused by the same check, because it would otherwise quietly build a key such as "|startScreen". Both cases throw `ArgumentException` naming the `bundle` parameter. A screen name may contain '|', since everything after the first one belongs to it.

For an absent screen I want `GetScreen` to do what indexing the dictionary does, so it simply indexes it with the built key. With a standard dictionary that is a `KeyNotFoundException`, and its doc comment says so. Returning null would hide a wrong name until some later line, and it would also assume that `UIScreen` is a reference type. `HasScreen` is there for callers to whom absence is a normal answer. A null screen name is not singled out: string concatenation treats it as empty, so it looks for "start_gui|" and most likely finds nothing.

The listing is a fresh dictionary rather than a live view. A caller can therefore go through it while `Add` brings in further screens, and changing the result cannot alter the flow's own set. The `UIScreen` values are passed along as they are, so this is a copy of the mapping and not of the screens. A bundle with no screens yields an empty dictionary rather than an error, which suits a check made before its data is added. The prefix comparison is ordinal, because these are identifiers and culture rules have no business in matching them.

I leave `GetViewState` and `GetScreenId` alone. Their screen ids are probably the same combined strings, but that would have to be checked in the implementation before I offer name-based versions of them. Limiting this to `screens` keeps everything resting on the key format that is documented right at the property.

Tests can use a small fake flow whose dictionary holds "start_gui|startScreen", "start|intro" and "start|menu|help". They should pin that `HasScreen` and `GetScreen` find the first by its two names, that `GetScreen` throws for an unknown screen, and that listing "start" gives exactly "intro" and "menu|help". They should also cover an unknown bundle returning an empty result, the refusal of null, "" and "a|b" as bundle names in all three methods, and that adding to a returned listing leaves `screens` unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 
 namespace Alsanor.Hex4
 {
     /// <summary>
-    /// Defines an interface for the UIFlow class.
+    /// Defines an interface for the UIFlow class. UIFlowScreenExtensions adds access to its screens
+    /// by bundle and screen name.
     /// </summary>
     public interface IUIFlow : IUpdateable
     {
@@ -13,8 +15,8 @@
         /// </summary>
         IDictionary<string, UIScreen> screens
         {
-            // Keys combine the bundle and screen names with '|', so lookups need the full combined
-            // string.
+            // Keys combine the bundle and screen names with '|', so direct lookups need the full
+            // combined string. Use HasScreen, GetScreen or GetBundleScreens to look up by names.
             get;
         }
 
@@ -85,6 +87,7 @@
 
         /// <summary> 
         /// Updates the uiflow with startflow json data(adds new screens and transitions).
+        /// GetBundleScreens lists the screens that a single bundle has afterwards.
         /// </summary>
         void Add(JSONNode data);
 
@@ -94,4 +97,59 @@
         IUIRootView GetRootView(UIScreenTypeId type);
 		#endregion
     }
+
+    /// <summary>
+    /// Gives access to the screens of a flow by bundle and screen name instead of by combined key.
+    /// </summary>
+    public static class UIFlowScreenExtensions
+    {
+        /// <summary>
+        /// Separates the bundle name from the screen name in the keys of IUIFlow.screens.
+        /// </summary>
+        public const char KeySeparator = '|';
+
+        /// <summary>
+        /// Returns true if the flow has the given screen in the given bundle.
+        /// </summary>
+        public static bool HasScreen(this IUIFlow uiFlow, string bundle, string screenName)
+        {
+            return uiFlow.screens.ContainsKey(GetKeyPrefix(bundle) + screenName);
+        }
+
+        /// <summary>
+        /// Returns a screen by its names. Throws KeyNotFoundException if the flow does not have it.
+        /// </summary>
+        public static UIScreen GetScreen(this IUIFlow uiFlow, string bundle, string screenName)
+        {
+            return uiFlow.screens[GetKeyPrefix(bundle) + screenName];
+        }
+
+        /// <summary>
+        /// Returns a new dictionary of all screens in a bundle. Key is the screen name without the
+        /// bundle, like "startScreen". Empty if the flow has no screens for the bundle.
+        /// </summary>
+        public static IDictionary<string, UIScreen> GetBundleScreens(this IUIFlow uiFlow, string bundle)
+        {
+            string prefix = GetKeyPrefix(bundle);
+            Dictionary<string, UIScreen> bundleScreens = new Dictionary<string, UIScreen>();
+            foreach (KeyValuePair<string, UIScreen> entry in uiFlow.screens)
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bundleScreens.Add(entry.Key.Substring(prefix.Length), entry.Value);
+                }
+            }
+            return bundleScreens;
+        }
+
+        private static string GetKeyPrefix(string bundle)
+        {
+            // The first separator ends the bundle name, so the name itself must not contain one.
+            if (string.IsNullOrEmpty(bundle) || bundle.IndexOf(KeySeparator) >= 0)
+            {
+                throw new ArgumentException("Bundle name must not be empty or contain '|'.", "bundle");
+            }
+            return bundle + KeySeparator;
+        }
+    }
 }
